On the POSVPN setup form, a single click on Reset or Reboot acts on the payment device at once, so a slip can interrupt a sale. Ask the user to confirm first, naming the device ID, and send nothing unless they agree.

Both btnReset_Click and btnReboot_Click go straight into preparing the POSVPN client, and their summaries say they send a Reset or a Reboot using the same request and setup as btnTest_Click. Nothing stands between the click and that work. A connection test is probably harmless to repeat, but restarting a terminal probably takes it away from whoever is using it, so one misplaced click costs more here than on the Test button.

I want the question asked as the first statement of each handler, ahead of the POSVPN null check. Declining then leaves no trace: no client is created and no request is built. The wording differs only in the action, so one private helper that takes "Reset" or "Reboot" serves both and keeps the two prompts alike. I use FlatDialog.Choice with Yes and No rather than a plain message box, because the form probably already asks its save question that way. Choice returns the index of the chosen button, so only 0, the Yes entry, counts as consent; No gives 1, and any other value, such as one from closing the dialog, also declines.

The question includes the text of txtPOSVPNDeviceID, because the typed ID may differ from the saved one and the user should see which device is about to be hit. With "1234" in the box, clicking Reset today moves directly on to the client setup. With the prompt it first shows "Reset device 1234?", and continues only on Yes. Clicking Reboot and answering No shows "Reboot device 1234?" and returns with POSVPN as it was. An empty box gives "Reset device ?", which is clumsy but does show that no ID is entered; I leave validation of the ID alone.

Test stays a single click, since asking there would only slow down checking a connection. A test should pin down that any answer other than 0 sends nothing from either button, that 0 proceeds as before, and that the prompt carries the ID currently typed. The two handler summaries need to mention the confirmation.

@@ -151,9 +151,24 @@
         }
 
         /// <summary>
-        /// Same request and client setup as btnTest_Click, but sends a Reset.
+        /// Asks before an action that interrupts the device; true only when the user picks Yes.
+        /// </summary>
+        private bool Confirm_Device_Action(string action) {
+            List<string> ls_button_names = new List<string>();
+            ls_button_names.Add("Yes");
+            ls_button_names.Add("No");
+            // Names the typed ID, which may differ from the saved one.
+            return FlatDialog.Choice(action + " device " + txtPOSVPNDeviceID.Text + "?",
+                                     ls_button_names,
+                                     "Confirmation", 0, 0) == 0;
+        }
+
+        /// <summary>
+        /// Same request and client setup as btnTest_Click, but sends a Reset once confirmed.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e) {
+            if (!Confirm_Device_Action("Reset"))
+                return;
             if (POSVPN == null) {
                 POSVPN = new ElleLio();
                 POSVPN.IllegalCharacters = cConfiguration.posvpn_illegalcharacters;
@@ -173,9 +188,11 @@
         }
 
         /// <summary>
-        /// Same request and client setup as btnTest_Click, but sends a Reboot.
+        /// Same request and client setup as btnTest_Click, but sends a Reboot once confirmed.
         /// </summary>
         private void btnReboot_Click(object sender, EventArgs e) {
+            if (!Confirm_Device_Action("Reboot"))
+                return;
             if (POSVPN == null) {
                 POSVPN = new ElleLio();
                 POSVPN.IllegalCharacters = cConfiguration.posvpn_illegalcharacters;
